The settings file is overwritten in place on every save. If the write is interrupted, for example by a crash, a full disk or a failure during serialization, the file can be left empty or half-written. On the next start it no longer parses. The application then quietly falls back to English and shows the startup warning again, so the user loses their choices. Saving should never destroy the last good settings. When the current file is unreadable, the application should recover the previous good copy instead of starting from defaults.

Today `save(string fname, Config c)` opens a `StreamWriter` directly on `fname`. That truncates the existing file before a single byte of new XML is written. Serialization then streams into it. If anything goes wrong between the truncation and the end of the `using` block, the old contents are already gone. That includes an exception from `XmlSerializer`, a full disk or the process dying. The finalizer makes this more likely than it looks, because it calls `save` during finalization, often while the process is shutting down. It also swallows every exception, so a broken write leaves no trace.

On the reading side, `load` treats every failure the same way. A missing file, an empty file and a truncated XML document all land in the single `catch (Exception)` and return `new Config()`, meaning `Language` is "en", `ShowStartupWarning` is true and `Loaded` is false. The application start-up code checks `Loaded` and probably asks for the language again when it is false. So a damaged file looks like a first run to the user.

My plan is to never write into the live file. `save` will serialize into a sibling temporary file, `fname` plus ".tmp". Only after the `using` block has closed it successfully will the new content take the place of the real file. If the real file exists, I use `File.Replace(tmp, fname, backup)`, which swaps the files and keeps the previous one as `fname` plus ".bak". If there is no file yet, as on a first save, `File.Move` is enough, since `File.Replace` needs an existing destination. The directory creation before that stays as it is. If serialization throws, the temporary file may be left behind, but the real file and the backup are untouched. The next save simply overwrites the stale temporary file, because `StreamWriter` truncates it.

I considered writing a backup copy only from `load`, or copying the file before every save. Both still leave a window in which the live file is half-written. The copy-first variant also doubles the writes. Writing to a temp file and then replacing is the usual way to get a complete file, and `File.Replace` already keeps the backup as part of the same step.

`load` then gets a fallback. I move the existing try/deserialize/catch body into a private helper that returns `null` on failure instead of defaults. `load` tries `fname` first, then `fname` plus ".bak", and only when both fail returns `new Config()`. The helper still sets `_loaded = true` after deserializing. So settings recovered from the backup count as loaded, which is right because they did come from disk. The public signatures of `load`, `save()` and `save(string, Config)` stay the same, and the XML layout is unchanged, so existing files keep working. The two suffixes become private constants next to `_configFile`, so `save` and `load` cannot disagree about the names.

For example, suppose the stored file says `Language` "de" and `ShowStartupWarning` false, and a later save dies halfway. Under the present lines the file is truncated XML, so `load` returns "en", true, and `Loaded` false. Under the new lines the live file was never opened for writing, so it still yields "de", false, and `Loaded` true. Now suppose the live file is corrupt for some other reason while the ".bak" holds "de". The present code again gives defaults. The new code reads the backup and returns "de" with `Loaded` true.

There is one edge case. If the live file is corrupt and the backup was used, the next successful save calls `File.Replace`. That moves the corrupt file into the ".bak" slot. This is acceptable, because at that moment a fresh, complete live file exists again. The comments on `save`, `load` and the "whole file is replaced" remark need updating so they describe the temp file and the backup.

A test should cover four cases. First, a save into an empty directory creates only the config file. Second, a second save leaves a ".bak" holding the previous values. Third, loading a truncated main file next to a valid ".bak" returns the backup's values with `Loaded` true. Fourth, with both files unreadable, `load` still returns "en", true and `Loaded` false.

@@ -12,6 +12,9 @@
         [NonSerialized]
         private static Config _instance = null;
         private static string _configFile = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\PELLERIX\GARVATRODatabaseUtil\Config.xml";
+        // Suffixes of the files kept next to the config file while saving.
+        private const string TempSuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
 
         /// <summary>
         /// XmlSerializer writes only public read/write members, so Language and ShowStartupWarning
@@ -82,7 +85,7 @@
         }
 
         /// <summary>
-        /// function to save the config file
+        /// function to save the config file, the previous file is kept as a backup
         /// </summary>
         public void save()
         {
@@ -98,20 +101,49 @@
                 fi.Directory.Create();
             }
 
-            // The whole file is replaced on every save.
-            using (TextWriter w = new StreamWriter(fname))
+            // The settings are written to a temporary file first, so a failed write
+            // leaves the existing file untouched.
+            string tmpName = fname + TempSuffix;
+            using (TextWriter w = new StreamWriter(tmpName))
             {
                 XmlSerializer serializer = new XmlSerializer(typeof(Config));
                 serializer.Serialize(w, c);
             }
+
+            // The complete file then replaces the old one, which is kept as a backup.
+            if (File.Exists(fname))
+            {
+                File.Replace(tmpName, fname, fname + BackupSuffix);
+            }
+            else
+            {
+                File.Move(tmpName, fname);
+            }
         }
 
         /// <summary>
-        /// function to load a config file
+        /// function to load a config file, falling back to its backup
         /// </summary>
         /// <param name="fname">filename</param>
         /// <returns>loaded object</returns>
         public static Config load(string fname)
+        {
+            Config c = loadFile(fname);
+            // An unreadable file is replaced by the settings of the previous save.
+            if (c == null)
+                c = loadFile(fname + BackupSuffix);
+            // A missing or unreadable file and backup give defaults with Loaded false.
+            if (c == null)
+                c = new Config();
+            return c;
+        }
+
+        /// <summary>
+        /// reads one config file
+        /// </summary>
+        /// <param name="fname">filename</param>
+        /// <returns>loaded object, or null if the file could not be read</returns>
+        private static Config loadFile(string fname)
         {
             try
             {
@@ -127,8 +159,8 @@
             }
             catch (Exception)
             {
-                // A missing or unreadable file gives defaults with Loaded false.
-                return new Config();
+                // The caller decides what to use instead.
+                return null;
             }
         }
     }
